When a test makes the window open a dialog that the test did not plan for, the harness never returns. Message boxes are answered, but any other modal dialog stays open unless the test installed a handler for it. The STA thread blocks in ShowDialog and Run waits on it forever, so one forgotten dialog stalls the whole test run without saying which test or which dialog. Such a dialog should be closed after a reasonable wait, and the test should fail with a message naming it. A window thread that never ends should also fail its test rather than hang.

Run starts an STA thread, opens the window, pumps once with DoEvents and runs the body. It then waits with a bare thread.Join(), with no limit. The only thing that closes modal forms is Tick, driven by a 50 ms Windows Forms timer that ticks inside any message loop on that thread. For a MessageBoxForm, Tick records the text and sets DialogResult to Answer, which ends the box's loop. Every other modal form goes to Dialog, whose default is form => { }. The Dialog comment says this openly: the ShowDialog call does not return until a handler set by the test closes it.

That is the hang. Suppose a test presses a button or menu item that opens a custom dialog and sets no Dialog handler. The timer keeps ticking inside that dialog's loop, but m_handled.Add(form) returns false from the second tick on, so Tick skips the form for good. ShowDialog never returns, the body never ends, the thread never ends, and Join blocks the xUnit runner indefinitely. The same happens when a handler exists but fails to close the form, for example if the save dialog's private fields change and the BeginInvoke in SaveKml never reaches PerformClick. Nothing reports which dialog was open, so finding the culprit means attaching a debugger.

The fix belongs in Tick, because it is already the one place that sees every modal form on every tick. I want a per-dialog limit. When a non-message dialog has been open longer than that limit, the harness sets its DialogResult to Cancel, which ends its modal loop the same way Answer ends a message box. It also records a description of the form. Once the body finishes, Run turns those records into a failure. The test then fails quickly and names the dialog, and the body's own code after ShowDialog still runs and cleans up normally.

An obvious alternative is to put a limit only on thread.Join and throw when it expires. That alone is poor. The thread stays blocked in the dialog, the window is never disposed, and the message can say nothing about what was open, because Application.OpenForms belongs to a thread that is stuck. Cancelling from inside the loop is better. The thread finishes, Run can read the window's records safely after Join, and the later tests start from a clean state. I still keep a generous outer limit on Join as a second guard. It covers hangs the timer cannot see, such as a body stuck in a tight loop or a modal loop that never pumps the timer. For that case I make the thread a background thread, so an abandoned one does not keep the test process alive.

Timing is kept per dialog, not from the start of Run. A long test that opens several dialogs in turn must not be penalised for its total length. When Tick first hands a form to Dialog, it starts a Stopwatch for that form in a dictionary, m_open. On later ticks, a visible modal form that is already in m_handled is checked against that stopwatch. Past the limit, it is removed from m_open so it is cancelled only once, described in Stuck, and given DialogResult.Cancel. Message boxes never enter m_open, because their answer closes them at once, so their behaviour and the Messages list stay exactly as they are.

The limit is a public instance field, DialogTimeout, defaulting to ten seconds. The only handler in the harness today, the one in SaveKml, closes the save dialog within a tick or two of the dialog appearing, so ten seconds leaves ample margin. A test with a slow dialog can raise the limit in its before callback, which already runs on the new Window ahead of Show. The outer limit, HangLimit, is a static five minutes. Its only job is to catch true hangs, and some tests probably wait on network calls through the TAF server setting.

In Run, the window variable moves outside the thread lambda so it can be read after Join. Inside the lambda the declaration becomes an assignment. After a successful Join, if window.Stuck has entries, error becomes a TimeoutException. Its message lists the descriptions and the limit, and whatever the body itself threw becomes its inner exception. A body that fails because its dialog came back with Cancel therefore keeps its own stack trace, but the headline names the real cause. If the body succeeded anyway, the inner exception is simply null. The rethrow through ExceptionDispatchInfo stays as it is.

A description is the form's type name, followed by its caption in quotes when Text is not empty. The type name alone can be vague for a reused generic dialog class, and the caption alone can be empty, so I use both when both exist.

Here is a concrete case. A test calls Click on a button that opens a modal dialog whose type is, say, a custom form captioned "Opzioni", and sets no handler. Today the run never finishes. With the new lines, the first tick inside that dialog's loop records a stopwatch. About ten seconds later, the first tick after the limit cancels the form. ShowDialog returns Cancel, the body finishes, and Run throws a TimeoutException reading "The test left dialogs open past 00:00:10: " followed by the type name and "\"Opzioni\"", then a full stop.

In the normal case, SaveKml opens the save dialog. Its handler fills the name and clicks the save button within one or two ticks, and the dialog closes long before its stopwatch reaches ten seconds. Stuck stays empty, error stays whatever the body produced, and nothing differs from today. Every existing test that passes now closes its dialogs, so none of them changes outcome. Only tests that currently hang start to fail, which is the point.

Forms shown twice need a thought. A single Form instance shown twice with ShowDialog is skipped on its second showing today, because m_handled already holds it, and it hangs. With the new lines, its old stopwatch from the first showing is probably already past the limit, so the second showing gets cancelled and reported almost at once. That is still a clear failure rather than a hang, and reporting it is honest. Handling reused dialog instances properly would be a separate change.

Other comments have to follow the code. The Dialog comment must say that the default leaves the dialog open until a handler closes it or the limit passes. The file header comment says the timer answers each modal box exactly once, and it must also mention the cancelling and the outer limit. The class summary stays true as written. The only new import is System.Diagnostics, for Stopwatch.

A test of the harness itself should pin two things down. First, a dialog opened with no handler makes Run throw a TimeoutException naming that dialog, within roughly DialogTimeout and not forever. Second, a test that closes its dialogs, such as one that goes through SaveKml, still passes with Stuck empty. Setting a short DialogTimeout in before keeps the first check fast.

@@ -2,13 +2,16 @@
  * Each test writes a book as XML to the temporary path the window reads, opens the real window on
  * an STA thread and drives it through reflection on its private fields. A 50 ms Windows Forms
  * timer, which fires only while a message loop runs (DoEvents or a modal dialog's loop), answers
- * each modal box exactly once. Kml turns the saved text back into placemark coordinates for checks
+ * each modal box exactly once and cancels any other dialog still open after DialogTimeout, so a
+ * forgotten dialog fails the test instead of hanging the run; a window thread that outlives
+ * HangLimit fails its test too. Kml turns the saved text back into placemark coordinates for checks
  * within a tolerance. TafServerSetting swaps the web server address in the loaded configuration
  * and puts the old one back on Dispose, so it belongs in a using block.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,14 +45,32 @@
       public DialogResult Answer = DialogResult.OK;
       /// <summary>
       /// The default leaves a non-message dialog open, so its ShowDialog call does not return until
-      /// a handler set by the test closes it.
+      /// a handler set by the test closes it or DialogTimeout passes, when the harness cancels it
+      /// and the test fails.
       /// </summary>
       public Action<Form> Dialog = form => { };
+      /// <summary>
+      /// How long a non-message dialog may stay open before the harness closes it with Cancel and
+      /// the test fails; a test whose dialog rightly waits longer can raise it in before.
+      /// </summary>
+      public TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+      /// <summary>
+      /// How long the window thread may run in all before Run stops waiting and fails the test.
+      /// </summary>
+      public static readonly TimeSpan HangLimit = TimeSpan.FromMinutes(5);
+      /// <summary>
+      /// Describes each dialog the harness had to cancel, in the order they were cancelled.
+      /// </summary>
+      public readonly List<string> Stuck = new List<string>();
       /// <summary>
       /// The timer sees a modal form on every tick until its loop acts on DialogResult, so this set
       /// keeps the form from being handled twice.
       /// </summary>
       readonly HashSet<Form> m_handled = new HashSet<Form>();
+      /// <summary>
+      /// How long each dialog handed to Dialog has been open; a dialog leaves the map once cancelled.
+      /// </summary>
+      readonly Dictionary<Form, Stopwatch> m_open = new Dictionary<Form, Stopwatch>();
 
       /// <summary>
       /// Two stations with their points, one alignment and one three-vertex polygon, with no GPS
@@ -80,6 +101,8 @@
       public static void Run(string csBook, Action<Window> body, Action<Window> before = null)
       {
          Exception error = null;
+         // Declared out here so that the dialogs the harness cancelled can be read after Join.
+         Window window = null;
          // Windows Forms windows and common dialogs need a single-threaded apartment, so the test
          // thread's own state does not matter.
          Thread thread = new Thread(() =>
@@ -90,7 +113,7 @@
                   File.Delete(AnCommon.FileXmlTmpPath);
                else
                   File.WriteAllText(AnCommon.FileXmlTmpPath, csBook);
-               Window window = new Window();
+               window = new Window();
                before?.Invoke(window);
                // The timer belongs to this thread and ticks inside Show, DoEvents and every modal
                // loop the body starts.
@@ -122,8 +145,15 @@
             }
          });
          thread.SetApartmentState(ApartmentState.STA);
+         // A background thread does not keep the test process alive if it never ends.
+         thread.IsBackground = true;
          thread.Start();
-         thread.Join();
+         if (!thread.Join(HangLimit))
+            throw new TimeoutException("The window thread was still running after " + HangLimit + ".");
+         // A cancelled dialog is the real cause of whatever the body did next, so it heads the
+         // failure and the body's own exception, if any, goes inside it.
+         if (window != null && window.Stuck.Count > 0)
+            error = new TimeoutException("The test left dialogs open past " + window.DialogTimeout + ": " + string.Join("; ", window.Stuck) + ".", error);
          // Capture rethrows with the original stack trace instead of a new one.
          if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
@@ -134,8 +164,21 @@
          // Copied first because answering a box closes it and changes OpenForms during the loop.
          foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
          {
-            if (!form.Modal || !form.Visible || !m_handled.Add(form))
+            if (!form.Modal || !form.Visible)
                continue;
+            if (!m_handled.Add(form))
+            {
+               // A dialog handed to Dialog earlier and still open past the limit is cancelled,
+               // which ends its modal loop so the body can go on and Run can fail the test.
+               Stopwatch open;
+               if (m_open.TryGetValue(form, out open) && open.Elapsed > DialogTimeout)
+               {
+                  m_open.Remove(form);
+                  Stuck.Add(Describe(form));
+                  form.DialogResult = DialogResult.Cancel;
+               }
+               continue;
+            }
             // A message box is known by its type name, and its text is read from a private field
             // of that type.
             if (form.GetType().Name == "MessageBoxForm")
@@ -144,8 +187,17 @@
                form.DialogResult = Answer;
             }
             else
+            {
+               m_open[form] = Stopwatch.StartNew();
                Dialog(form);
+            }
          }
+      }
+
+      static string Describe(Form form)
+      {
+         // The type name tells the kind of dialog; the caption, when there is one, tells which.
+         return form.Text.Length == 0 ? form.GetType().Name : form.GetType().Name + " \"" + form.Text + "\"";
       }
 
       public static object Get(object target, string name)
